A date header in the report tree can only be checked item by item, and nothing tells a bound header checkbox whether all, some or none of its items are checked. Checking the header should check or uncheck all its items, and the header should report the mixed state.

Today a header only collects the ids of items whose IsSelected flag is set, through SeletectedItems. It subscribes to every item's PropertyChanged as items enter the collection and re-raises each change under a composite name such as "7,IsSelected,True". There is no header-level selection state at all. A view cannot bind a checkbox on the date node to anything, so a user has to tick each report under a date one at a time. The composite name also cannot serve as a binding target, because it changes with every item.

I want a single tri-state property on the header. Reading it gives true when the collection is non-empty and every item is selected, null when at least one item is selected but not all, and false otherwise, which includes an empty header. Writing true or false pushes the value into each item's IsSelected. TreeItem.IsSelected probably has a public setter, since it is set in object initializers, but that still has to be checked. Writing null does nothing, because null only describes a partial selection. I prefer computing the value from the items over storing a header flag. A stored flag would drift whenever an item is toggled directly or removed from the collection.

For the binding to update, the header has to raise a change for this property whenever the answer may differ. That happens when an item's IsSelected changes, so item_PropertyChanged raises it after the existing composite notification, only for that property name. It also happens when items are added or removed, so the collection handler raises it after rehooking. The composite notification keeps its format and order, so existing listeners see the same names. Setting the header raises one composite change per item as before, each followed by the new notification.

Example: with item 7 selected and item 11 not, the property reads null and SeletectedItems is [7]. After setting it to true, both items are selected, SeletectedItems is [7, 11], and the property reads true. A test should pin these cases, along with false for an empty header, a recalculation after removing the only unselected item, and that assigning null leaves every flag untouched.

@@ -49,6 +49,27 @@
             }
         }
 
+        public bool? IsAllSelected
+        {
+            get
+            {
+                // True when every item is checked, null when only some are, false when none are
+                // or the header is empty.
+                if (Collection.Count > 0 && Collection.All(t => t.IsSelected)) return true;
+                if (Collection.Any(t => t.IsSelected)) return null;
+                return false;
+            }
+            set
+            {
+                // Null only describes a partial selection, so there is nothing to apply for it.
+                if (!value.HasValue) return;
+                foreach (TreeItem item in Collection)
+                {
+                    item.IsSelected = value.Value;
+                }
+            }
+        }
+
         private void Collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
 
@@ -67,6 +88,8 @@
                     item.PropertyChanged += item_PropertyChanged;
                 }
             }
+
+            OnPropertyChanged("IsAllSelected");
         }
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -74,6 +97,11 @@
             // Raises a composite name of item text, property and selection state; for an item with
             // Id 7 being checked this is "7,IsSelected,True".
             OnPropertyChanged(string.Format("{0},{1},{2}", sender.ToString(), e.PropertyName, (sender as TreeItem).IsSelected));
+
+            if (e.PropertyName == "IsSelected")
+            {
+                OnPropertyChanged("IsAllSelected");
+            }
         }
 
         public override string ToString()
